The callback action factory only recognises a rule name whose casing matches exactly. A rule such as "mongoDbComponent" therefore silently gets no action, and its data flow goes unhandled. Rule names should select their action regardless of letter case, while unknown names should still yield null.

Create switches on callbackRule.Name with constant string labels, and C# compares those ordinally and case-sensitively. A name that differs from a label only in casing matches nothing, so it ends up with the same null as a truly unknown name. Nothing at that point tells a miscased rule apart from an unsupported one. Rule names are probably written by hand in some policy definition, so a casing slip is easy to make and hard to trace.

I keep the switch and give each case a type pattern with a guard that calls Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the name before the switch looks shorter, but every literal would then have to be written in upper case. DefaultNetFrameworkCallbackAction.CallbackRuleName could not be used as a label in that form either, and I want to keep matching against that constant rather than copy its text. An ordinal comparison also keeps the result independent of the machine's culture. The guards need C# 7, which the project probably already compiles with, but that should be confirmed. StringComparison needs the System import.

With the present labels, "MongoDbComponent" returns _mongoDbComponentAction but "mongoDbComponent" returns null. With the guards, both return _mongoDbComponentAction. "MongoDbComponents" gives null before and after, because only casing is relaxed. Surrounding whitespace is not trimmed either. A null Name matches no label today, and it does not match a string pattern, so the guards never dereference it.

The five literal names remain distinct when case is ignored, so no rule that matches one of them today moves to another action. I still have to check that the value of CallbackRuleName does not collide with one of them. The summary on Create promises a case-sensitive comparison, so it has to change too. Tests should pin down one exact and one miscased name for each action, plus an unknown name and a null name that both return null. For the logger action, the miscased name should be derived from the constant.

@@ -5,6 +5,7 @@
  * shared services, while the logger action gets the rule itself and the scope helper. Names that
  * match no case produce null, so callers must handle a missing action.
  */
+using System;
 using DalteNo.Configurations;
 using LanlaTra;
 using LanlaTra.Instrumentation;
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Chooses by exact, case-sensitive comparison of the rule's Name; for example, a rule
+        /// Chooses by ordinal comparison of the rule's Name, ignoring case; for example, a rule
         /// named "MongoDbComponent" returns the same injected object on every call, so any state
         /// that object keeps is shared across all matching rules.
         /// </summary>
@@ -89,7 +90,7 @@
             {
                 // A new instance is built per call from the factory's shared services; the rule
                 // itself is not passed in.
-                case "XmlSerializerCallbackAction":
+                case string name when name.Equals("XmlSerializerCallbackAction", StringComparison.OrdinalIgnoreCase):
                     return new XmlSerializerCallbackAction(
                         _threadDataContainer,
                         _eventIdProvider,
@@ -101,18 +102,18 @@
                         _vulnerabilityBuilder,
                         _triggerEvaluator,
                         _triggerEventBuilder);
-                case "WebApiInvokeAction":
+                case string name when name.Equals("WebApiInvokeAction", StringComparison.OrdinalIgnoreCase):
                     return _webApiInvokeCallbackAction;
-                case "MongoDbComponent":
+                case string name when name.Equals("MongoDbComponent", StringComparison.OrdinalIgnoreCase):
                     return _mongoDbComponentAction;
-                case "HtmlSanitizer7Callback":
+                case string name when name.Equals("HtmlSanitizer7Callback", StringComparison.OrdinalIgnoreCase):
                     return _htmlSanitizer7Action;
-                case "HtmlSanitizer8Callback":
+                case string name when name.Equals("HtmlSanitizer8Callback", StringComparison.OrdinalIgnoreCase):
                     return _htmlSanitizer8Action;
                 // The logger case uses the action's own constant, so the name matched here and the
                 // name declared there cannot drift apart; this is the only action that receives
                 // the rule.
-                case DefaultNetFrameworkCallbackAction.CallbackRuleName:
+                case string name when name.Equals(DefaultNetFrameworkCallbackAction.CallbackRuleName, StringComparison.OrdinalIgnoreCase):
                     return new DefaultNetFrameworkCallbackAction(callbackRule, _assessScopeHelper);
             }
             // Any unlisted name falls through to null rather than throwing.
